The web-page editor test promises that a save goes into the same objects, but its checks don't prove that. A save that throws away the stored icon and creates a fresh one still passes, and so does one that wipes the unit's title. The download permission is also never shown to be off before the test switches it on, so reading it back as on proves little. The test should fail in each of these cases, and its description should say what it compares. Keep every existing check.

The test name and the comments claim more than the assertions establish. After the save, the test asks the server for the unit's icons, takes the only one through Assert.Single and compares its IconData with "star". That rules out no icon, two icons and an icon with stale data. It does not rule out a different icon object carrying the right data, which is exactly what "the same objects" is meant to exclude.

Take a concrete case. Suppose the server gives the seeded icon the id 12, and a faulty save deletes it and adds another with id 13 and IconData "star". Under the present lines Assert.Single finds one icon, the data matches and the test is green. If the id is compared as well, 13 is held against the 12 that GetId returns for -2, and the test fails. A correct save leaves 12 in place and passes both checks. The seeding request already uses -2 for the icon, and the result is still in scope at the end, so the expected id costs nothing to obtain.

I also want the icon's ResourceId compared with the unit's id. The query names the unit as its resource, so the server probably filters on that already, but stating the link directly keeps the check from resting on how the query is answered. Checking only the id would leave that half of the relation implicit, and the header describes the link as part of the setup.

The unit has a similar gap. The present code loads it and passes its Configuration straight to Deserialize, so nothing else about the object is looked at. If a save wrote back a unit with an empty title but a correct configuration, the three configuration checks would still pass. Holding the loaded unit in a local lets me compare Title with the seeded "Intranet" and then deserialize from that same instance, without a second load. The title is the only other value the seed gives the unit besides its id, so it is the natural witness that the remainder survives.

The third weakness is AllowDownloads. The seed leaves it out and a comment says so, yet the test never looks at the flag on the page before setting it to true. Were the page to show true on load, assigning true would change nothing, and the final check would pass without any edit having been carried through. I prefer to store false explicitly and not assert on an unset flag, because then the expectation rests on the stored value and not on whatever default the configuration class has. With false stored, the page must show false first, and the true read back afterwards has to come from the edit. The old comment about the flag not being set becomes untrue and needs new wording.

I considered a second test for the icon's identity, but it would repeat the whole seed, the opening of the editor and the save only to look at one more property of an object this test already holds. Loading the icon by its old id is another route; it would show that the old icon exists, but the comparison on the single icon found says the same and keeps the query as it is. Strengthening this test where it makes its claim is smaller and easier to read.

All existing checks stay, including the ones on LockDomain and on the single icon. The header comment should mention both assigned ids and explain why ids are compared at all, since equal values alone look sufficient at first glance. The remaining assumption is that the editor really updates the icon in place; the existing comment says it does, so if the id comparison fails, that points at the save and not at the test.

@@ -3,7 +3,9 @@
  * one update request. The test then opens the web-page editor on that unit, checks the details
  * page shows the stored values, edits them and saves. Finally it reads the unit and its icons back
  * from the server. Negative ids link objects within one request: the icon's ResourceId -1 points
- * at the unit, and GetId(-1) returns the id the server assigned.
+ * at the unit, and GetId(-1) and GetId(-2) return the ids the server assigned to the unit and to
+ * the icon. The icon read back is compared by id as well as by value, because a save that replaced
+ * the icon with a new one would leave the same values behind.
  */
 using System.Linq;
 using CentralServer;
@@ -27,7 +29,13 @@
             {
                 Id = -1,
                 Title = "Intranet",
-                Configuration = ClientWebPageConfiguration.Serialize(new ClientWebPageConfiguration { Address = "http://intranet", LockDomain = true })
+                Configuration = ClientWebPageConfiguration.Serialize(new ClientWebPageConfiguration
+                {
+                    Address = "http://intranet",
+                    LockDomain = true,
+                    // Stored as off explicitly, so the test does not rest on the default.
+                    AllowDownloads = false
+                })
             }));
             request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Add, new ResourceIcon { Id = -2, ResourceId = -1, IconData = "globe" }));
             var result = Session.DataManager.Update(request);
@@ -40,15 +48,23 @@
             Assert.True(page.LockDomain);
             Assert.Equal("globe", page.IconId);
 
+            // The page must show the stored false first; otherwise setting the flag below would
+            // change nothing and the check after the save would prove nothing.
+            Assert.False(page.AllowDownloads);
+
             page.Address = "http://portal";
-            // Not set in the seeded configuration, so the saved copy must keep LockDomain and add
-            // this flag.
+            // Off in the seeded configuration, so the saved copy must keep LockDomain and switch
+            // this flag on.
             page.AllowDownloads = true;
             page.IconId = "star";
             // Save reports success; the checks below read the server, not the page.
             Assert.True(editor.Save());
 
-            var stored = ClientWebPageConfiguration.Deserialize(Session.DataManager.LoadObjectEx<ClientUnit>(id).Configuration);
+            var unit = Session.DataManager.LoadObjectEx<ClientUnit>(id);
+            // The details page edits the configuration only, so the unit keeps its title.
+            Assert.Equal("Intranet", unit.Title);
+
+            var stored = ClientWebPageConfiguration.Deserialize(unit.Configuration);
             Assert.Equal("http://portal", stored.Address);
             Assert.True(stored.LockDomain);
             Assert.True(stored.AllowDownloads);
@@ -59,6 +75,11 @@
             // Assert.Single fails on zero or several icons and returns the one found.
             var icon = Assert.Single(Session.DataManager.GetObjects(iconRequest).GetCsObjects<ResourceIcon>());
             Assert.Equal("star", icon.IconData);
+            // Deleting the old icon and adding a new one would also leave a single "star" icon, so
+            // the id must be the one the server gave the seeded icon.
+            Assert.Equal(result.GetId(-2), icon.Id);
+            // It must still be attached to the seeded unit.
+            Assert.Equal(id, icon.ResourceId);
         }
     }
 }
